The game has no way to stop or leave a match from the keyboard. Play keeps running when the window loses focus, so the enemy and the power-up clock keep going while the player is away. The mouse also stays hidden even when the user wants to move it out of the window.

Wanted behaviour:
- Escape quits the game.
- P pauses and resumes play, and holding P toggles only once.
- Losing focus pauses play.
- While paused, nothing in the arena moves, the window is dimmed under a clear pause sign, and the system cursor is shown.
- A restart always begins unpaused.

Today `Update` does the same thing on every frame with no condition. It stores `gameTime.ElapsedGameTime` in `Common.ElapsedSeconds` and takes one keyboard and one mouse snapshot into `Common`. Then it updates the player, the player's `Properties` clock, the enemy and the item. `Draw` paints bricks, blood, item, enemy and player in that order. Nothing looks at a key to stop or leave the game. `IsMouseVisible` is set to false once in the constructor and never changes.

That causes three gaps. First, there is no way out except closing the window. Second, there is no way to halt play for a moment. Third, when the window loses focus, the enemy keeps updating and the power-up clocks keep counting down. `Game.IsActive` already tells me about focus, so the fix for that needs nothing new from elsewhere.

I want the pause to live in `Game1` itself, not in the objects. All the objects take their time and input from `Common`, which `Update` fills, so `Update` is the one place that decides whether anything moves. Skipping the four object updates while paused freezes the player, the enemy, the item and the player's power-up clock together. The comment on the enemy says its own `Update` advances its power-up clock, so skipping it freezes that clock too.

The alternative would be to keep calling the updates with `ElapsedSeconds` set to zero. That depends on every object scaling all its motion by the frame time. I cannot promise that for the enemy's AI or for the item's pick-up test. Skipping the calls is certain.

I still set `Common.ElapsedSeconds` to zero while paused. Other code, such as blood drawing, probably reads the frame time from `Common` outside the updates. A zero keeps that still as well.

The pause key has to act on the press, not on the level. A held P at 60 frames a second would otherwise flip the state every frame. So I keep the last frame's `KeyboardState` in a field and toggle only when P is down now and was up before.

I take one `Keyboard.GetState()` at the top of `Update` and use it for quit, pause and `Common.KeyboardState`. That keeps the existing promise of a single keyboard snapshot per frame. While paused, `Common.KeyboardState` and `Common.MouseState` are left as they were. Nothing reads them then, and on resume they are refreshed before the player moves.

Escape calls `Exit()` and returns at once, so no object moves on the frame the game is closing.

Focus loss only ever sets the pause. I do not resume when focus comes back. Play that restarts by itself the moment the user clicks back into the window would be a surprise. The user resumes with P instead.

The two branches are ordered so a P press wins on its frame. If it happens while the window is inactive, the next frame pauses again, which is the safe result. The pause flag and `IsMouseVisible` always change together through one small `SetPaused` method, so they cannot drift apart.

Showing the cursor while paused lets the user reach other windows. That makes the constructor's comment about the crosshair incomplete, so I amend it to say "except while paused". The header comment and the class summary also need a sentence on quitting and pausing.

No font is loaded, so I draw the pause sign with `Common.DummyTexture`, the 1×1 white texture `LoadContent` already makes. First comes a full-window black rectangle tinted with `Color.Black * 0.5f` to dim everything, the HUD panel included. Then come two white bars, each 16 px wide and 64 px high, 16 px apart, centred on the arena above the HUD.

The centre uses `hudHeight` the same way the floor calculation does. For an 800 × 480 window, the centre is x = 400 and y = (480 − 50) / 2 = 215. The bars are therefore (376, 183, 16, 64) and (408, 183, 16, 64). I draw the overlay inside the same `spriteBatch.Begin`/`End` pair, after the player. The default sort keeps call order, so it lands on top of everything.

Restarts go through `LoadContent`, which the test subclass calls again from `Restart`. At the end of `LoadContent` I therefore clear the pause and set the previous keyboard state to the current keys. A P held across a restart then does not count as a fresh press. This is a new reset, not a changed one, so what a restart rebuilds today is untouched.

Here is a held P under the old code. P is just text input nobody reads, and the objects move every frame. Under the new code, frame one has P down and the previous state up, so the game pauses. Frame two has P still down, so the state stays paused. A release and a second press resume on that press's frame.

For Escape, the old code does nothing and the objects keep updating. The new code calls `Exit()` before any object moves.

For focus loss, the old code updates every object each frame. In the new code, the first inactive frame sets the pause, and `Update` leaves the objects untouched from then on.

A test should pin down four things:
- Two consecutive frames with P held toggle the pause only once.
- An inactive window ends up paused and stays paused after focus returns.
- Calling `Restart` on a paused game leaves it unpaused with the cursor hidden.
- While paused, a frame with a large `ElapsedGameTime` leaves the player's and enemy's positions unchanged and stores a zero `Common.ElapsedSeconds`.

@@ -2,7 +2,9 @@
  * Builds the arena and runs it frame by frame. LoadContent fills the shared Common state (bricks,
  * a 100-slot blood ring and both fighters) and makes the Quad item. Update stores the frame time
  * and one snapshot of keyboard and mouse in Common, then moves the player, his power-up clock, the
- * enemy and the item, in that order. Draw paints from back to front.
+ * enemy and the item, in that order. Escape quits and P pauses and resumes play; losing the window
+ * focus pauses it too. While paused nothing moves, the frame time in Common is zero, the system
+ * cursor is shown and Draw dims the window under a pause sign. Draw paints from back to front.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -12,22 +14,36 @@
 namespace SuperNFK
 {
     /// <summary>
-    /// Builds the arena and runs the player, the enemy and the Quad item in it.
+    /// Builds the arena and runs the player, the enemy and the Quad item in it, with keys to pause
+    /// and to quit.
     /// </summary>
     public class Game1 : Game
     {
         private const int hudHeight = 50; //px
+        private const Keys pauseKey = Keys.P;
+        private const Keys quitKey = Keys.Escape;
         GraphicsDeviceManager graphics;
         SpriteBatch spriteBatch;
         Texture2D brickTexture;
         ItemObject item;
+        bool paused;
+        // The keyboard as it was last frame, so that a held pause key toggles only once.
+        KeyboardState previousKeyboardState;
 
         public Game1()
         {
             graphics = new GraphicsDeviceManager(this);
             Content.RootDirectory = "Content";
-            // The crosshair is drawn instead of the cursor.
+            // The crosshair is drawn instead of the cursor, except while paused.
             IsMouseVisible = false;
+        }
+
+        private void SetPaused(bool value)
+        {
+            paused = value;
+            // The system cursor is shown while paused, so it can leave the window while play is
+            // stopped.
+            IsMouseVisible = value;
         }
 
         protected override void LoadContent()
@@ -66,14 +82,41 @@
             // columns / 2 is integer division, so 25 columns put the item at column 12, x = 384;
             // subtracting its height stands it on the floor row.
             item = new ItemObject(quad, ItemObject.ItemType.Quad, new Vector2(columns / 2 * 32, floor * 16 - quad.Height));
+
+            // A restart begins in play, and a pause key held across it does not count as a new
+            // press.
+            SetPaused(false);
+            previousKeyboardState = Keyboard.GetState();
         }
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(quitKey))
+            {
+                Exit();
+                return;
+            }
+            // Only a fresh press toggles; losing focus pauses but regaining it does not resume.
+            if (keyboard.IsKeyDown(pauseKey) && previousKeyboardState.IsKeyUp(pauseKey))
+                SetPaused(!paused);
+            else if (!IsActive && !paused)
+                SetPaused(true);
+            previousKeyboardState = keyboard;
+
+            if (paused)
+            {
+                // Nothing moves while paused; a zero frame time keeps anything else that reads
+                // the clock from Common still as well.
+                Common.ElapsedSeconds = 0f;
+                base.Update(gameTime);
+                return;
+            }
+
             // Set before any object updates, since they all read the time and input from Common
             // rather than from gameTime.
             Common.ElapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            Common.KeyboardState = Keyboard.GetState();
+            Common.KeyboardState = keyboard;
             Common.MouseState = Mouse.GetState();
 
             Common.PlayerObject.Update();
@@ -104,9 +147,24 @@
             item.Draw(spriteBatch);
             Common.EnemyObject.Draw(spriteBatch);
             Common.PlayerObject.Draw(spriteBatch);
+            if (paused)
+                DrawPauseOverlay();
             spriteBatch.End();
 
             base.Draw(gameTime);
         }
+
+        private void DrawPauseOverlay()
+        {
+            Viewport viewport = GraphicsDevice.Viewport;
+            // Dim the whole window, arena and HUD panel alike.
+            spriteBatch.Draw(Common.DummyTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), Color.Black * 0.5f);
+            // No font is loaded, so the sign is two white bars, 16 px wide and 64 px high, 16 px
+            // apart around the centre of the arena above the HUD panel.
+            int centreX = viewport.Width / 2;
+            int centreY = (viewport.Height - hudHeight) / 2;
+            spriteBatch.Draw(Common.DummyTexture, new Rectangle(centreX - 24, centreY - 32, 16, 64), Color.White);
+            spriteBatch.Draw(Common.DummyTexture, new Rectangle(centreX + 8, centreY - 32, 16, 64), Color.White);
+        }
     }
 }
